The settings round-trip check saves just one different value per setting and reads it only after the section's in-memory copy has been cleared. Nothing notices a setting that loses one of its other enum members, mishandles its exact minimum or maximum, cannot return to its first value, or still shows the old value right after a save. Nor does anything look again at settings checked earlier when a later one is saved. Please widen the tests to cover these cases, with failure messages naming the setting, and without weakening any present check.

The round-trip test does one save per setting. It asks Other for a single value, sets it, calls Forget on the section and compares what the getter returns. That proves the database path for that one value and nothing more. Since a configuration class is mostly a long row of similar properties, the mistakes worth catching are the small ones in a single property, and many of those only show with a particular value or at a particular moment.

The choice of value is narrow for every type. For an enum, Other takes the first defined member that is neither current nor zero, so every member after it goes unsaved. For a number it takes the value next to the current one. A boolean is flipped once, a date is always the same moment, and free text is always "set-" plus the property name, which is plain ASCII without a space.

Take a number whose current value is 5, with a minimum of 1 and a maximum of 10. Today Other returns 6, so 6 is saved and read back, and the test moves on. With my version the saves are 6, 1, 10, then 5 again, then 6. A setter that treats a limit as already out of range gets past the single save of 6, and is caught by the saves of 1 and 10.

A boolean that starts as true shows the second gap. Today it is saved as false and read back as false, and it never goes back to true. A setter that skips the write when the value equals the default would pass. Saving false, then true, then false again makes that mistake visible, because the second read still gives false where true is expected.

The third gap is about when the read happens. Forget always sits between the save and the read, and its comment says why: the getter must go to the database. That is right for proving storage, but it also means the in-memory value after a save is never looked at. A setter that writes the row and leaves the old cached value in place passes today, although code reading the setting straight after saving would get the old one.

So I want a small helper that saves a value, reads it at once, then forgets the section and reads again. The two comparisons get different messages, one saying what the setting still holds and the other what was read back, so a failure shows whether the memory or the database side is wrong. The date format test needs the same immediate read, and there one more assertion before its Forget call is enough.

For the values, I turn Other into Others, which returns a list. I prefer that to adding separate tests per type, because the knowledge of which strings are acceptable is already in that method and should stay in one place. The value returned today stays first in the list, so whatever the present test exercises is still exercised. Address settings keep their single value, and the date format gets a second one, "dd/MM/yyyy", which the date format test already stores.

Zero enum members stay excluded, as they are now. The present code avoids zero on purpose, probably because it means "not set" in some of these enums, and I see no reason to start insisting on it. The same caution applies to putting the first value back: I skip a zero member, and a string that is null or empty, since what a setter makes of nothing is a different question from whether it keeps a value.

There is a trap in replacing a single value with a list. First throws when an enum has no usable member, so such a setting stops the test today. A list that came back empty would simply run the loop zero times and pass. Others therefore asserts that it found something and names the property when it did not, which keeps the present strictness with a clearer message.

Putting the first value back has a trap of its own. Today each setting is left changed when the loop moves on, so a later setting that happened to share its row would read a foreign value where its default is expected. Ending on the original value would blunt that. I therefore save the first alternative once more at the end, which leaves every setting at the value it is left at now.

The remaining gap is interference in the other direction. Once the loop has passed a setting, it is never read again, so a setter that also resets an earlier property goes unnoticed. Suppose one switch goes from false to true, and saving a second setting afterwards puts the first back to false: both round trips succeed today. A separate test covers this. It remembers what every setting of a section should hold, saves them one at a time, and re-reads the whole section from the database after each save.

I keep that comparison within a section rather than across all of them. Reading everything after every save would grow with the square of the total number of settings, and a mistake of this sort is most likely between neighbouring properties of one class. When a mismatch is found, the remembered value is replaced by the one read, so one disturbance is reported once, against the save that caused it, instead of being repeated for each later save. The test also requires more than 150 saves, so it cannot pass by finding almost nothing.

Some of this depends on how the sections behave and has to be checked against them. Every numeric config property must offer MinValue as well as the MaxValue that Other already reads, which is probably so. A setter may also change a companion setting deliberately. If one does, the new test will name the pair, and that relation should then be written into the test as an explicit expectation, not skipped silently.

What the tests should pin down is then simple to state. Any value a setting accepts is visible at once after the save, is what the database returns, can be replaced by the original value, and stays put while its neighbours are saved. The comments describing Other have to follow, including the opening description, which speaks of a single different value. No production code is touched, and every comparison made now is still made.

@@ -4,8 +4,9 @@
  * come from Initialise.SetDefaults. Settings are found by reflection. A section's non-public
  * static fields whose type derives from ConfigProperty`1 hold the cached values. Clearing their
  * HasValue flag makes the next getter read the database again. Settings() pairs each public
- * read/write static property with the one config property its getter loads, and Other picks a
- * different value of the same type to save and read back.
+ * read/write static property with the one config property its getter loads, and Others lists
+ * different values of the same type to save. Each is read back twice, from what the section holds
+ * right after the save and from the database, and the section's other settings must not move.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,36 @@
         /// and the call throw.
         /// </summary>
         static object Get(object config, string name) => config.GetType().GetProperty(name).GetValue(config);
+
+        /// <summary>
+        /// Saves a value and reads it twice: as the getter gives it right after the save, and again
+        /// from the database. Each read that differs from the value is added to failures.
+        /// </summary>
+        static void SaveAndRead(Type section, PropertyInfo setting, object value, List<string> failures)
+        {
+            string name = section.Name + "." + setting.Name;
+            setting.SetValue(null, value);
+            // Nothing is forgotten yet, so a setter that leaves the old value in memory shows here.
+            object held = setting.GetValue(null);
+            if (!Equals(held, value))
+                failures.Add($"{name}: saved {value}, still holds {held}");
+            // Forgetting between the set and the get makes the getter read what the setter
+            // stored in the database, not the in-memory value.
+            Forget(section);
+            object back = setting.GetValue(null);
+            if (!Equals(back, value))
+                failures.Add($"{name}: saved {value}, read back {back}");
+        }
+
+        /// <summary>
+        /// Whether a value read from a setting can be expected to survive being saved again. Null,
+        /// an empty string and an enum's zero member may all stand for "not set", so they are left out.
+        /// </summary>
+        static bool CanPutBack(object value)
+        {
+            if (value is string text) return text.Length > 0;
+            return value != null && !(value is Enum && Convert.ToInt64(value) == 0);
+        }
 
         /// <summary>Forgets what the section holds in memory, so the next read comes from the database.</summary>
         static void Forget(Type section)
@@ -158,25 +189,55 @@
         }
 
         /// <summary>
-        /// Returns a value that differs from current and is valid for the setting. A string setting
-        /// named X becomes "set-X", except address and date-format settings, which need parseable
-        /// values. For an enum, it takes the first defined value that is neither current nor zero;
-        /// First throws if none exists. For a number, it adds one unless current is already
-        /// MaxValue: current 5 with max 10 gives 6, and current 10 gives 9.
-        /// </summary>
-        static object Other(PropertyInfo setting, object config, object current)
+        /// Returns the values to try on a setting, each valid for it and different from current;
+        /// the list is never empty. A string setting named X gets "set-X" and a text with spaces and
+        /// non-ASCII letters, except address and date-format settings, which need parseable values.
+        /// An enum gets every defined value that is neither current nor zero. A number gets its
+        /// neighbour and both limits: current 5 with min 1 and max 10 gives 6, 1 and 10, and
+        /// current 10 gives 9 and 1.
+        /// </summary>
+        static List<object> Others(PropertyInfo setting, object config, object current)
         {
             Type t = setting.PropertyType;
-            if (t == typeof(bool)) return !(bool)current;
-            if (t == typeof(string)) return setting.Name.EndsWith("IPAddress") ? "127.0.0.2" : setting.Name == "DateFormat" ? "yyyy-MM-dd" : "set-" + setting.Name;
-            if (t == typeof(DateTime)) return new DateTime(2024, 5, 6, 7, 8, 9);
-            if (t.IsEnum)
-                return Enum.GetValues(t).Cast<object>().First(v => Convert.ToInt64(v) != Convert.ToInt64(current) && Convert.ToInt64(v) != 0);
-            long value = Convert.ToInt64(current);
-            long max = Convert.ToInt64(Get(config, "MaxValue"));
-            // ChangeType turns the long back into the property's own numeric type, so SetValue
-            // gets the exact type it expects.
-            return Convert.ChangeType(value < max ? value + 1 : value - 1, t);
+            var values = new List<object>();
+            if (t == typeof(bool))
+            {
+                values.Add(!(bool)current);
+            }
+            else if (t == typeof(string))
+            {
+                if (setting.Name.EndsWith("IPAddress"))
+                    values.Add("127.0.0.2");
+                else if (setting.Name == "DateFormat")
+                    values.AddRange(new[] { "yyyy-MM-dd", "dd/MM/yyyy" });
+                else
+                    values.AddRange(new[] { "set-" + setting.Name, "set " + setting.Name + " \u00e4\u00df \u20ac" });
+            }
+            else if (t == typeof(DateTime))
+            {
+                // The second has a day that cannot be taken for a month, the third no time of day.
+                values.Add(new DateTime(2024, 5, 6, 7, 8, 9));
+                values.Add(new DateTime(2024, 12, 31, 23, 59, 59));
+                values.Add(new DateTime(2024, 2, 29));
+            }
+            else if (t.IsEnum)
+            {
+                values.AddRange(Enum.GetValues(t).Cast<object>().Where(v => Convert.ToInt64(v) != 0));
+            }
+            else
+            {
+                long value = Convert.ToInt64(current);
+                long min = Convert.ToInt64(Get(config, "MinValue"));
+                long max = Convert.ToInt64(Get(config, "MaxValue"));
+                // ChangeType turns the long back into the property's own numeric type, so SetValue
+                // gets the exact type it expects.
+                foreach (long number in new[] { value < max ? value + 1 : value - 1, min, max })
+                    values.Add(Convert.ChangeType(number, t));
+            }
+            values = values.Where(v => !Equals(v, current)).Distinct().ToList();
+            // An empty list would let a setting pass without a single save.
+            Assert.True(values.Count > 0, "no other value for " + setting.DeclaringType.Name + "." + setting.Name);
+            return values;
         }
 
         [Fact]
@@ -203,15 +264,49 @@
                 if (!Equals(read, expected))
                     failures.Add($"{name}: default {expected}, read {read}");
 
-                object other = Other(setting, config, read);
-                setting.SetValue(null, other);
-                // Forgetting between the set and the get makes the getter read what the setter
-                // stored in the database, not the in-memory value.
-                Forget(section);
-                object back = setting.GetValue(null);
-                if (!Equals(back, other))
-                    failures.Add($"{name}: saved {other}, read back {back}");
-            }
+                List<object> values = Others(setting, config, read);
+                // Going back to the first value shows a setter that does not store its default.
+                if (CanPutBack(read)) values.Add(read);
+                // The setting is left changed, so that a later one sharing its place in the
+                // database does not find its own default there.
+                values.Add(values[0]);
+                foreach (object value in values)
+                    SaveAndRead(section, setting, value, failures);
+            }
+            Assert.True(failures.Count == 0, string.Join("\n", failures));
+        }
+
+        [Fact]
+        public void SavingASettingLeavesTheOthersOfItsSectionAsTheyWere()
+        {
+            var failures = new List<string>();
+            int saves = 0;
+            foreach (var members in Settings().ToList().GroupBy(s => s.section))
+            {
+                // What each setting of the section should hold, starting with its default.
+                Forget(members.Key);
+                var expected = members.ToDictionary(s => s.setting, s => s.setting.GetValue(null));
+                foreach (var (section, setting, config) in members)
+                {
+                    object value = Others(setting, config, expected[setting])[0];
+                    setting.SetValue(null, value);
+                    expected[setting] = value;
+                    saves++;
+                    // The whole section is read from the database again after every save, so a
+                    // change is reported against the save that made it.
+                    Forget(section);
+                    foreach (PropertyInfo member in expected.Keys.ToList())
+                    {
+                        object read = member.GetValue(null);
+                        if (Equals(read, expected[member])) continue;
+                        failures.Add($"{section.Name}.{member.Name}: held {expected[member]}, reads {read} after saving {setting.Name}");
+                        // The value found is expected from here on, so it is reported only once.
+                        expected[member] = read;
+                    }
+                }
+            }
+            // Guards against the reflection finding almost nothing.
+            Assert.True(saves > 150, "settings saved: " + saves);
             Assert.True(failures.Count == 0, string.Join("\n", failures));
         }
 
@@ -290,6 +385,8 @@
                 foreach (string format in new[] { "dd/MM/yyyy", "dd MMMM yyyy" })
                 {
                     Customisation.DateFormat = format;
+                    // Read once as held right after the save, then again from the database.
+                    Assert.Equal(format, Customisation.DateFormat);
                     Forget(typeof(Customisation));
                     Assert.Equal(format, Customisation.DateFormat);
                 }
